When a directory-style URL is redirected to the configured default document, the request leaves no trace in the module's statistics. The timing event for that request is started, but the redirect ends the response before the event is ever recorded. The periodic statistics report therefore understates the traffic this module handles and hides how often the default-document redirect fires. Redirected requests should be counted and timed like every other request outcome, under a category of their own, and appear in the periodic report. Non-redirected requests must keep being counted exactly as they are today.

In `AuthenticateRequest` the module creates a `StatsEvent`, names it `StatsThread.TRUST_FAILURE` and starts it. Only then does it check whether `WebConfig.DefaultDocument` is set and whether the URL matches `BLANK_URL_REGEX`. When both hold, it builds the redirect target and calls `context.Response.Redirect(redirectedURL)`. The comment next to that call says a redirect with only a URL argument ends the response, so the request does not go on to the trust and authentication steps. It also never reaches `evt.Finish()` and `Stats.AddEvent(evt)` at the end of the method. Every other outcome is counted somewhere, but a redirect is counted nowhere.

My fix is to record the event on the redirect path itself, before control leaves. I will add a new event name next to the existing ones in `StatsThread`, set `evt.EventName` to it just before the redirect, and then finish and add the event there. The periodic printer needs one more block so the new category is actually reported, with the same count and minimum, maximum and average time layout the other blocks use.

I considered two alternatives the code suggests. The first is to wrap the whole method in a finally that records the event. That would fire while the redirect is unwinding, with the name still `TRUST_FAILURE`, so every redirect would be counted as a trust failure. That is worse than not counting it at all. The second is to redirect without ending the response and then complete the request. That changes behaviour, because the trust checks and authentication below would run on a request that is already being redirected. Recording the event just before the existing `Redirect` call keeps the request flow exactly as it is.

The timing captured this way covers only what happens before the redirect: the regex match and building the target URL. That is the honest duration of the module's own work on this path. The event goes through the same `Stats.AddEvent` as the others, and `Stats` probably keys its counters by the event-name string, since the printer queries it by name. A new name then simply starts a new counter. This still has to be checked against `Stats`, but nothing in how the file uses it suggests a fixed set of names.

One comment has to change. The comment where the event is created says the name starts as `TRUST_FAILURE` and ends as `CACHE_HIT` or `AUTHN_SUCCESS`. That stops being the whole story once a redirect has its own name, so it should also say that a redirected request is recorded as a redirect before any trust check runs. The comment at the start of the method about failures after the redirect landing in the two catch blocks stays true.

Take a configured default document of "default.aspx" and a request for "http://server.example/app/". The URL ends in a slash with nothing after it, so the regex matches and the target becomes "http://server.example/app/default.aspx". Today the response is redirected and no counter moves. With the new lines, the redirect count goes up by one, carrying the time taken up to the redirect. Trust failures, authentication failures, successes and cache hits are untouched. A request for "http://server.example/app/page.aspx" does not match, because every slash after the scheme is followed by text containing ".aspx". It goes through trust and authentication and is recorded under one of the existing names exactly as before.

A subclass that redirects on its own is unaffected. The lite authenticator defines its own private handler and uses only the helper checks and `GetHeaderValue` from this class, none of which change. The new constant is additive, and no existing name, text or order of the report changes apart from the extra line.

A test should drive a matching URL through the module with a default document configured. It should assert that the new category's count rises by one while the `TRUST_FAILURE` count stays the same. A second case with a non-matching URL should confirm the redirect count does not move. The printer test should confirm that the redirect line appears only once at least one redirect has been recorded.

@@ -216,7 +216,8 @@
 			// The event name tracks how far the request got: it starts as TRUST_FAILURE, becomes
 			// AUTHN_FAILURE once trust is established, and ends as CACHE_HIT or AUTHN_SUCCESS.
 			// Whatever name it holds at the end is what gets recorded, so a failure is counted
-			// under the stage where it happened.
+			// under the stage where it happened. A request redirected to the default document is
+			// recorded as REDIRECT before it reaches any trust check.
 			StatsEvent evt = new StatsEvent();
 			evt.EventName = StatsThread.TRUST_FAILURE;
 			evt.Start();
@@ -236,6 +237,12 @@
 				}
 				
 				AMTrace.Trace(componentName, System.Diagnostics.TraceLevel.Verbose, "Redirecting to URL: " + redirectedURL);
+				// The redirect ends the response, so the recording at the end of this method is
+				// never reached on this path; the event is finished and recorded here instead, and
+				// its duration covers only the work done before the redirect.
+				evt.EventName = StatsThread.REDIRECT;
+				evt.Finish();
+				Stats.AddEvent(evt);
 				// Redirect with only a URL argument ends the response, so a redirected request
 				// does not go on to the trust and authentication steps below.
 				context.Response.Redirect(redirectedURL);
@@ -985,6 +992,11 @@
 			public const string CACHE_HIT = "aspnet.cache.hit";
 
 			/// <summary>
+			/// Statistics event for a request redirected to the default document.
+			/// </summary>
+			public const string REDIRECT = "aspnet.redirect";
+
+			/// <summary>
 			/// Statistics event for object construction.
 			/// </summary>
 			public const string LIFECYCLE_CONSTRUCT = "aspnet.lifecycle.construct";
@@ -1052,6 +1064,11 @@
 							AMTrace.Trace(AccessManagerAuthenticator.componentName, System.Diagnostics.TraceLevel.Info, "Authentication failures: total=" + Stats.GetCount(StatsThread.AUTHN_FAILURE) + "; mintime=" + Stats.GetMinEventTime(StatsThread.AUTHN_FAILURE) + "ms; maxtime=" + Stats.GetMaxEventTime(StatsThread.AUTHN_FAILURE) + "ms; avgtime=" + Stats.GetAverageEventTime(StatsThread.AUTHN_FAILURE) + "ms");
 						}
 						
+						if(Stats.GetCount(StatsThread.REDIRECT) > 0)
+						{
+							AMTrace.Trace(AccessManagerAuthenticator.componentName, System.Diagnostics.TraceLevel.Info, "Default document redirects: total=" + Stats.GetCount(StatsThread.REDIRECT) + "; mintime=" + Stats.GetMinEventTime(StatsThread.REDIRECT) + "ms; maxtime=" + Stats.GetMaxEventTime(StatsThread.REDIRECT) + "ms; avgtime=" + Stats.GetAverageEventTime(StatsThread.REDIRECT) + "ms");
+						}
+						
 						if(Stats.GetCount(StatsThread.LIFECYCLE_CONSTRUCT) > 0)
 						{
 							AMTrace.Trace(AccessManagerAuthenticator.componentName, System.Diagnostics.TraceLevel.Info, "AccessManagerAuthenticator(): total=" + Stats.GetCount(StatsThread.LIFECYCLE_CONSTRUCT) + "; mintime=" + Stats.GetMinEventTime(StatsThread.LIFECYCLE_CONSTRUCT) + "ms; maxtime=" + Stats.GetMaxEventTime(StatsThread.LIFECYCLE_CONSTRUCT) + "ms; avgtime=" + Stats.GetAverageEventTime(StatsThread.LIFECYCLE_CONSTRUCT) + "ms");
